Turning the Action Tracker setting on or off has no effect on an audit stepper that is already open, because the stepper keeps the value it started with. It should pick up the current setting whenever an audit is published, so the step matches the configuration without reopening the page.

The constructor receives an IOptionsMonitor<CometSettings>, which can report the current settings at any time, but reads CurrentValue.ActionTracker once into a readonly field and does not keep the monitor. The callback for a published audit refreshes the audit id, approvalRequired and reviewRequired before calling PopulateLinks, so the Action Tracker flag is the one input to the list that can go stale.

I want to treat it like the other two flags. The view model keeps the monitor, actionTrackerEnabled becomes an ordinary field, and OnNextCurrentAudit copies the setting just before PopulateLinks runs. The alternative is to register with OnChange and rebuild at once. That reacts sooner, but the notification probably arrives on a background thread while the component may be rendering the same Links list, and it would also need handling for a change that comes before any audit. Reading the value at the rebuild that already happens avoids both problems. The cost is that a settings change waits for the next published audit, which I accept and state in the comment.

Take a stepper built while ActionTracker is false, with the setting then switched to true and an audit published. At present the flag is still false and the rebuilt list has no Action Tracker step; afterwards the flag is true by the time PopulateLinks runs and the step is included. Switching from true to false drops the step in the same way. If the setting never changes, the flag has the same value as today at every rebuild. One small shift is that settings which fail to load would now surface at the first audit rather than at construction.

The stepper component calls Init with no arguments and passes Links on, so nothing changes for it. A test should publish an audit, change what the monitor returns, check that Links is still as it was, then publish again and check that the step has appeared, and repeat this in the other direction. The header and constructor comments both describe a single read, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Builds the navigation steps for the currently open audit and rebuilds them each time the audit
  * state service publishes a new audit. Init subscribes to that stream, and Dispose ends the
  * subscription through the shared CompositeDisposable. The subscription callback copies the audit
- * id and the approval and review flags, then PopulateLinks rebuilds the list from them. Whether
- * the Action Tracker step appears depends on a setting that is read once at construction.
+ * id, the approval and review flags and the current Action Tracker setting, then PopulateLinks
+ * rebuilds the list from them. A change to that setting therefore shows up with the next audit
+ * that is published, not at the moment the setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 {
     private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
     private readonly IAuditStateUiService auditStateUiservice;
-    private readonly bool actionTrackerEnabled;
+    private readonly IOptionsMonitor<CometSettings> cometSettings;
 
     //subs
+    private bool actionTrackerEnabled;
     private Guid auditId;
     private List<StepperLink> links;
     private bool approvalRequired;
@@ -37,9 +39,7 @@
         IOptionsMonitor<CometSettings> cometSettings)
     {
         this.auditStateUiservice = auditStateUiservice;
-        // The setting is read once here, so a later settings change reaches only view models built
-        // afterwards.
-        this.actionTrackerEnabled = cometSettings.CurrentValue.ActionTracker;
+        this.cometSettings = cometSettings;
         Links = new List<StepperLink>();
     }
 
@@ -81,6 +81,9 @@
         AuditId = incomingCurrentAudit.AuditId;
         approvalRequired = incomingCurrentAudit.ShowApproval;
         reviewRequired = incomingCurrentAudit.ShowReview;
+        // Read again for every audit, so an open stepper follows a settings change at its next
+        // rebuild.
+        actionTrackerEnabled = cometSettings.CurrentValue.ActionTracker;
 
         PopulateLinks();
         // PopulateLinks has always added at least four links before this check runs.
